Showing or hiding a window while an earlier show or hide of it is still waiting gives the wrong result. A window hidden without destroying and shown again during its hide animation is switched off while open, and a delayed show animation can start on a window already being hidden. Only the latest request for a window should take effect, so repeated delayed shows animate once.

Both halves of a window's life end in a coroutine that cannot tell whether it is still wanted. Show activates the window and starts ShowCor, which waits for the delay and calls AnimateShow. Hide without destroy starts DeactivateCor, which waits for the duration from AnimateHide and calls SetActive(false). After waiting, each one tests only that the window is not null. Nothing records that a later Show or Hide has been made for the same window, so the older coroutine carries out its final step regardless.

Take a window whose AnimateHide returns 0.3. Hide(window, false) runs at time 0 and Show(window) at 0.1. Today the window is activated and animated at 0.1, then the first coroutine switches it off at about 0.3, although it was added to windows again. With the new lines the Show replaces the recorded token, so the old coroutine finds a different or missing one and leaves the window active. The other direction: Show(window, 1) at time 0, then Hide(window) at 0.5 with a hide animation of 0.8. Today AnimateShow runs at 1.0, before the destroy at 1.3; now the destroying branch drops the token and the show animation never starts.

A cheaper check would be to ask, after the wait, whether the window is in the windows list. That fails for hide, show, hide in quick succession: with hides at 0 and 0.2 and a show at 0.1, the first coroutine wakes at 0.3, sees the window absent and deactivates it, cutting off an animation that should last until 0.5. A token per request separates the two hides. Stopping the running coroutine is another option, but I would have to check what CoroutineManager offers for that, whereas tokens need only a dictionary.

The dictionary must not keep windows forever. A coroutine whose token is still current removes the entry when it wakes, even if the Unity object has been destroyed meanwhile, because the reference itself still works as a key; the null tests stay for that case. The token is taken before the coroutine starts, so a show with no delay works the same as before. One effect callers can notice is that Show(window, 1) followed by Show(window) animates only for the second call, where today it animates again after the delay. Showing a window that is already due for Object.Destroy still does not rescue it, since that call cannot be taken back here; I leave that alone. The public signatures stay as they are, so the binding of IWindowModel to WindowModel in WindowContext is unaffected.

Tests should pin that a window shown during a non-destroying hide is still active after the duration, that hide, show, hide deactivates it only when the second duration ends, and that a delayed show followed by either kind of hide never calls AnimateShow. A plain delayed show and a plain non-destroying hide should also be covered, so that the token check does not swallow the ordinary case.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly List<Window> windows = new List<Window>();
 
+        /// <summary>
+        /// The token of the latest show or hide still waiting for each window; a coroutine whose
+        /// token is no longer here has been superseded and must do nothing.
+        /// </summary>
+        private readonly Dictionary<Window, object> pending = new Dictionary<Window, object>();
+
         public Transform WindowsParent { get; private set; }
 
         public void Init()
@@ -51,9 +57,9 @@
             windows.Add(window);
             window.gameObject.SetActive(true);
             window.transform.SetAsLastSibling();
-            // The show animation runs later on a coroutine; ShowCor checks for null because the
-            // window may be destroyed during the delay.
-            CoroutineManager.StartCoroutine(ShowCor(window, delay));
+            // The show animation runs later on a coroutine; ShowCor checks for null and for its
+            // token because the window may be destroyed, hidden or shown again during the delay.
+            CoroutineManager.StartCoroutine(ShowCor(window, delay, BeginPending(window)));
         }
 
         public void HideTopWindow()
@@ -78,11 +84,13 @@
             float duration = window.AnimateHide();
             if (destroy)
             {
+                // A show animation still waiting must not start on a window that is going away.
+                pending.Remove(window);
                 Object.Destroy(window.gameObject, duration);
             }
             else
             {
-                CoroutineManager.StartCoroutine(DeactivateCor(window, duration));
+                CoroutineManager.StartCoroutine(DeactivateCor(window, duration, BeginPending(window)));
             }
         }
 
@@ -106,22 +114,40 @@
             }
         }
 
-        private static IEnumerator ShowCor(Window window, float delay)
+        private object BeginPending(Window window)
+        {
+            object token = new object();
+            pending[window] = token;
+            return token;
+        }
+
+        private bool EndPending(Window window, object token)
+        {
+            object current;
+            if (!pending.TryGetValue(window, out current) || current != token)
+            {
+                return false;
+            }
+            pending.Remove(window);
+            return true;
+        }
+
+        private IEnumerator ShowCor(Window window, float delay, object token)
         {
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
             }
-            if (window != null)
+            if (EndPending(window, token) && window != null)
             {
                 window.AnimateShow();
             }
         }
 
-        private static IEnumerator DeactivateCor(Window window, float delay)
+        private IEnumerator DeactivateCor(Window window, float delay, object token)
         {
             yield return new WaitForSeconds(delay);
-            if (window != null)
+            if (EndPending(window, token) && window != null)
             {
                 window.gameObject.SetActive(false);
             }
